When the bindings file is damaged or locked, the store gives callers little to act on. Lookups return nothing, exactly as if no binding had ever been saved. A later save fails with a bare parser or system error that may not name the file, and a failed save can leave its temporary file behind.

Lookups should still return nothing, but callers need a way to learn why. Save errors should name the file and keep their broad exception type and original cause. Leftovers should be cleaned up, unless they hold the only copy of the bindings.

Load treats three situations alike. A missing file, a file that cannot be opened and a file with broken JSON all become an empty list, the last two through a bare catch that drops the exception. Find and FindByFederation are both built on Load, so a null from either can mean that no binding was saved or that the file is damaged, and nothing on the store tells the two apart.

Save behaves differently on purpose. Its read has no catch, so broken JSON makes it throw instead of overwriting the file. That protection is right, but the exception is the raw one from the JSON library, which describes a position in some text and not which file the text came from. The setup presenter makes this worse: it looks a binding up, falls back to a fresh one when the lookup gives null, and later hands it to Save. The first sign of a damaged file is therefore probably a parser message at the very end of the setup.

The second half of Save has its own gap. The text goes to a side file ending in .tmp, which is then swapped in or moved into place. If the write fails halfway, or the swap is refused because another program holds the main file, the exception leaves the method and the side file stays on disk. The system's message for a refused swap does not reliably name the file either.

For lookups I keep the empty result and add a LastLoadError property that Load clears on entry and fills when reading fails. Making Load throw would be the blunt alternative, but existing callers rely on a lookup never failing over a bad file, and the setup window would probably stop opening. A property costs them nothing, and whoever wants to warn the user early can look at it right after Find. The presenter doing so is a natural next step, but it isn't needed for this to be correct.

Load and Save currently carry the same read expression twice, so I move it into one private ReadAll that attaches the path to any JSON, I/O or access error. Load catches what ReadAll throws and records it; Save lets it through. The two policies stay as they are, and both report the same text. Load's outer catch stays broad, so an unexpected kind of exception still gives an empty list.

I don't want a new exception class, nor a single wrapper type, because a caller may already catch by type. A JSON error stays a JsonException, an access error stays an UnauthorizedAccessException, and any other file error stays an IOException, each with the original as its inner exception. What does change is the exact subtype: a JsonReaderException now arrives as a plain JsonException, and a DirectoryNotFoundException as a plain IOException. Code that catches those narrower types would have to look at the inner exception, and it is worth checking that no caller does.

Take a file at C:\data\b.json cut short to [{"organizationId":"org1". Today Find("org1", "fed1") gives null with no trace of a problem, and Save throws the parser's own message. With the new lines Find still gives null, but LastLoadError holds a JsonException whose message starts with "Could not read the coordination profile bindings in 'C:\data\b.json'" and goes on with the parser's text. Save throws an exception with that same message, and the damaged file is not touched.

Now take a healthy b.json that another program keeps open in a way that permits reading but not replacement. Today Save writes b.json.tmp in full, the swap throws, and b.json.tmp remains. With the new lines the side file is complete and the main file still exists, so the side file is deleted and the error says the bindings could not be written to C:\data\b.json.

Cleanup needs one exception. File.Replace is called without a backup name, and on Windows a replacement can fail at a point where the old main file is already gone while the new one still has its side name. Deleting the side file then would destroy the only copy. So I track whether the write finished, and when it did and no main file exists, the side file stays and the message says where it is. A half-written side file is worthless and always goes. The deletion itself swallows its errors, since a failed cleanup must not hide the real cause.

Serializing moves ahead of the directory check and out of the guarded block. A failure there concerns the binding and not the file, so it should pass through unwrapped and should not trigger any cleanup. The JSON text, its indentation and the order of entries are the same as before, and so is the way the finished text is swapped or moved in.

Tests should pin down that a damaged file gives a null lookup with LastLoadError set and the path in its message, that a missing file gives null with LastLoadError null, and that a good read after a bad one clears it. For Save they should check that a damaged file raises a JsonException with an inner exception and keeps its contents, and that a refused swap leaves the old file in place with no .tmp beside it. The lost-main-file case is hard to provoke reliably, so I would settle for careful reading there.

@@ -3,7 +3,9 @@
  * saved link against the current publish sources. A binding records the profile revision,
  * definition hash, source descriptors and installed artifacts under an organization and a
  * federation identity. The store loads bindings, looks them up and inserts or replaces them by
- * those two values. The validator compares a binding's sources with a current summary.
+ * those two values. The validator compares a binding's sources with a current summary. A file
+ * that cannot be read looks empty to lookups, which keep the reason; saving throws an error that
+ * names the file.
  */
 using LorleVan.Shared.Models;
 using Newtonsoft.Json;
@@ -61,43 +63,90 @@
         /// folder.
         /// </summary>
         public CoordinationProfileBindingStore(string path = null) => _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IxlaZo", "coordination-profile-bindings.json");
+        /// <summary>
+        /// Why the latest Load, Find or FindByFederation on this store could not read the file;
+        /// null when the file was read or does not exist.
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
         public List<CoordinationProfileBinding> Load()
         {
             // A missing file, an unreadable file or JSON that fails to parse all come back as an
-            // empty list rather than an error.
-            if (!File.Exists(_path)) return new List<CoordinationProfileBinding>();
-            try { return JsonConvert.DeserializeObject<List<CoordinationProfileBinding>>(File.ReadAllText(_path)) ?? new List<CoordinationProfileBinding>(); }
-            catch { return new List<CoordinationProfileBinding>(); }
+            // empty list rather than an error. LastLoadError is set in the last two cases only.
+            LastLoadError = null;
+            try { return ReadAll(); }
+            catch (Exception ex) { LastLoadError = ex; return new List<CoordinationProfileBinding>(); }
         }
         /// <summary>
         /// Organization ids match case-insensitively, but federation identities must match exactly;
-        /// each call rereads the file.
+        /// each call rereads the file. Null can also mean that the file could not be read, which
+        /// LastLoadError then shows.
         /// </summary>
         public CoordinationProfileBinding Find(string organizationId, string federationIdentity)
             => Load().FirstOrDefault(x => string.Equals(x.OrganizationId, organizationId, StringComparison.OrdinalIgnoreCase) && string.Equals(x.FederationIdentity, federationIdentity, StringComparison.Ordinal));
         /// <summary>
         /// Ignores the organization, so when several organizations have bindings for one
-        /// federation, the first in file order is returned.
+        /// federation, the first in file order is returned. As with Find, LastLoadError tells a
+        /// missing binding from an unreadable file.
         /// </summary>
         public CoordinationProfileBinding FindByFederation(string federationIdentity)
             => Load().FirstOrDefault(x => string.Equals(x.FederationIdentity, federationIdentity, StringComparison.Ordinal));
+        /// <summary>
+        /// When the file cannot be read or written, throws a JsonException, IOException or
+        /// UnauthorizedAccessException that names the file and has the original error inside.
+        /// </summary>
         public void Save(CoordinationProfileBinding binding)
         {
-            // Unlike Load, this read catches no errors, so an unparseable file makes Save throw
+            // Unlike Load, this read lets errors through, so an unparseable file makes Save throw
             // instead of overwriting it.
-            var all = File.Exists(_path) ? JsonConvert.DeserializeObject<List<CoordinationProfileBinding>>(File.ReadAllText(_path)) ?? new List<CoordinationProfileBinding>() : new List<CoordinationProfileBinding>();
+            var all = ReadAll();
             // An existing binding with the same organization and federation is removed, and the
             // new one is appended at the end.
             all.RemoveAll(x => string.Equals(x.OrganizationId, binding.OrganizationId, StringComparison.OrdinalIgnoreCase) && string.Equals(x.FederationIdentity, binding.FederationIdentity, StringComparison.Ordinal));
             all.Add(binding);
+            var json = JsonConvert.SerializeObject(all, Formatting.Indented);
             var dir = Path.GetDirectoryName(_path);
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
             // The full JSON is written to a side file first. It is then swapped in for the main
             // file, or moved into place when no main file exists yet, so the main file is replaced
             // only after all the text is written.
             var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, JsonConvert.SerializeObject(all, Formatting.Indented));
-            if (File.Exists(_path)) File.Replace(tmp, _path, null); else File.Move(tmp, _path);
+            var written = false;
+            try
+            {
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                File.WriteAllText(tmp, json);
+                written = true;
+                if (File.Exists(_path)) File.Replace(tmp, _path, null); else File.Move(tmp, _path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed swap can leave no main file. A complete side file is then the only copy
+                // of the bindings, so it stays and the message says where it is.
+                var keep = written && !File.Exists(_path);
+                if (!keep) TryDelete(tmp);
+                throw WithMessage($"Could not write the coordination profile bindings to '{_path}'" + (keep ? $" (the new copy is in '{tmp}')" : ""), ex);
+            }
+        }
+        List<CoordinationProfileBinding> ReadAll()
+        {
+            if (!File.Exists(_path)) return new List<CoordinationProfileBinding>();
+            try { return JsonConvert.DeserializeObject<List<CoordinationProfileBinding>>(File.ReadAllText(_path)) ?? new List<CoordinationProfileBinding>(); }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw WithMessage($"Could not read the coordination profile bindings in '{_path}'", ex);
+            }
+        }
+        // Keeps the broad exception type, so callers that catch by it still do.
+        static Exception WithMessage(string message, Exception error)
+        {
+            var text = $"{message}: {error.Message}";
+            if (error is JsonException) return new JsonException(text, error);
+            if (error is UnauthorizedAccessException) return new UnauthorizedAccessException(text, error);
+            return new IOException(text, error);
+        }
+        static void TryDelete(string path)
+        {
+            // A failed cleanup must not hide the error that led to it.
+            try { File.Delete(path); } catch { }
         }
     }
 }
